In the finish-entry screen the placed-riders list already allows multi-selection, but only "remove from ranking" uses it. Abandon, hors-course and hors délais act on the single current row only. When several placed riders have to be moved out of the ranking, or flagged as out of time after the finish, the operator must select and apply them one at a time. Each time the list reloads and the selection is lost. These three actions should apply to every selected placed rider in one go. A multi-rider batch should ask for confirmation first, as removal already does.

The three commands on placed riders each read `ClasseSelectionne`: `HorsCourseClasse`, `AbandonClasse` and `HorsDelais`. They write one result for that rider and reload. `ClassesSelectionnees` exists and the view keeps it in sync with the grid's selected items. Only `SupprimerClasse` honours it, through an inline rule: a non-empty multi-selection wins, otherwise the single selected rider is used, otherwise nothing. So a user who selects five rows and presses "abandon" changes only one rider, and the other four stay selected in a list that `LoadAsync` is about to rebuild with new objects. The gap is in the commands, not in the data layer. `UpsertAsync` is called once per rider everywhere anyway.

I want one rule for what a placed-rider command targets, shared by every command. So I lift the existing expression out of `SupprimerClasse` into a private `CiblesClassees()` that returns a `List<ArriveeClasse>`. The conditional keeps its exact shape. `ToList()` on the multi-selection gives the list type, and the `[unique]` and `[]` branches are target-typed to it, just as they were under `var`. `SupprimerClasse` then calls it, and its confirmation text, deletion loop, selection reset and messages stay as they are.

For the two status commands I write one async helper, `StatutClassesAsync`, that takes the status plus a lower-case label and a title for the dialog. It gets the targets. With none it sets the same "Sélectionnez un coureur classé." message as today. It upserts each target with the status, a null time, a null rank and zero laps, which are the same arguments the single-rider versions pass. It resets `ClassesSelectionnees`, reloads once and notifies the session once. The two relay commands become one-line calls. They keep their method names, so the generated command properties the view binds to do not change. Writing each rider in the loop and reloading only at the end matters. Reloading inside the loop would clear and refill the lists and the results dictionary in the middle of the batch, and would also fire a session notification per rider, which makes every listening screen reload that many times.

`HorsDelais` cannot share that helper because it keeps the stored time, scratch rank and lap deficit from `_resultatParEngagement`. I give it the same target rule, the same confirmation and the same per-rider loop around its existing lookup. The dictionary is only rebuilt by `LoadAsync`, which now runs after the loop, so every lookup in the batch still sees the results read by the last load. A target with no cached result still gets a null time, a null rank and zero laps, as today. This command did not notify the session before, and I leave that as it is, since the task is about batching and not about which screens hear of an out-of-time flag.

The confirmation goes in a small static `ConfirmerPaquet` that returns true at once for zero or one target. Otherwise it shows a Yes/No warning box. The box holds the question, a blank line and the bibs ordered by place, the same ordering `SupprimerClasse` already uses in its own box. I do not rewrite `SupprimerClasse` to use this helper, because its text ends with an extra sentence about riders going back to the starters, and that message should stay word for word. A single rider still gets no dialog, so the one-row behaviour the operator knows is unchanged.

Messages follow the same split. Today the abandon, hors-course and hors-délais commands set no message on success, and a single-rider run still sets none. A batch of two or more sets a count message, such as "3 coureurs passés en abandon." or "2 coureurs passés hors délais.". Removal already reports its batch count, so this matches.

Take an example. In the ranking, bib 12 is at place 5 and bib 7 at place 2, and the operator selects both and presses the abandon command. Under the present lines only `ClasseSelectionne` is used. That is whichever row the grid treats as current, say bib 12. One upsert with `StatutCoureur.Abandon` is written, the list reloads, and bib 7 is still classed at what is now place 2. Under the new lines `CiblesClassees()` returns both rows. The dialog asks "Déclarer abandon pour les 2 coureurs sélectionnés ?" and lists "7, 12". On Yes, two upserts run, then one `LoadAsync` and one `NotifierResultats`, and both riders appear under Abandons. The message reads "2 coureurs passés en abandon.", and on No nothing is written.

A second example is the single-row case. The operator clicks one row, bib 3. The view sets `ClassesSelectionnees` to a one-item list, and `ClasseSelectionne` is the same rider. `CiblesClassees()` returns that one item and `ConfirmerPaquet` returns true without asking. One upsert, the reload and the notification follow, exactly as before. Nothing changes for that path except the reset of `ClassesSelectionnees`. That reset is harmless because the reload replaces every item and the grid probably pushes a fresh selection on its next change anyway.

There are edge cases. A multi-selection can go stale if another command reloaded the list without the grid raising a selection change. Its items would then be old objects. Their `EngagementId` is still correct for the upsert and the cache lookup, and only `Place`, which is used just to order the bibs in the dialog, could be out of date. That is why the reset after each batch matters, and `SupprimerClasse` already does the same. With no race open, `_session.ActiveCourseId` is not checked here, which is no different from today. The lists are empty then, so there is normally nothing to target.

The view only assigns `ClassesSelectionnees` and calls `ClasserDossardAsync`. Neither changes shape, and the command properties keep their names, so nothing outside this class needs adjusting. The doc comment on `ClassesSelectionnees` currently just says it is the multi-selection. I extend it to say which commands act on the whole batch and what they fall back to, so the next reader does not assume removal is the only consumer.

A test should pin down several things. A multi-selection of n riders produces n upserts with the right status, and the null time, null rank and zero laps for abandon and hors-course. For hors délais, each rider's cached time, rank and laps are passed through. `LoadAsync` and `NotifierResultats` run once per batch, and the latter does not run at all for hors délais. Declining the confirmation writes nothing. With an empty multi-selection the single `ClasseSelectionne` is used with no dialog. With neither, only the selection message is set.

@@ -59,7 +59,11 @@
     public ObservableCollection<ArriveeHors> Abandons { get; } = [];
     public ObservableCollection<ArriveeHors> HorsCourse { get; } = [];
 
-    /// <summary>Coureurs classés sélectionnés dans la liste (sélection multiple).</summary>
+    /// <summary>
+    /// Coureurs classés sélectionnés dans la liste (sélection multiple). Retirer, abandon,
+    /// hors-course et hors délais s'appliquent à tout le paquet ; sans sélection multiple, ils
+    /// visent le coureur classé sélectionné.
+    /// </summary>
     public IReadOnlyList<ArriveeClasse> ClassesSelectionnees { get; set; } = Array.Empty<ArriveeClasse>();
 
     /// <summary>
@@ -544,14 +548,32 @@
         Message = $"Dossard {classe.Dossard} modifié : {ClasseSelectionne?.Temps ?? "—"}{retard}.";
     }
 
-    // ---------- Retirer du classement (repasse dans la liste des partants) ----------
-    [RelayCommand]
-    private async Task SupprimerClasse()
-    {
-        // A multi-selection takes priority. Otherwise the single selected rider is used.
-        var cibles = ClassesSelectionnees.Count > 0
+    /// <summary>
+    /// Placed riders targeted by a command. A multi-selection takes priority. Otherwise the single
+    /// selected rider is used, and with neither the list is empty.
+    /// </summary>
+    private List<ArriveeClasse> CiblesClassees()
+        => ClassesSelectionnees.Count > 0
             ? ClassesSelectionnees.ToList()
             : ClasseSelectionne is { } unique ? [unique] : [];
+
+    /// <summary>
+    /// Asks once for a whole batch, listing the bibs ordered by place. A single rider is not asked.
+    /// </summary>
+    private static bool ConfirmerPaquet(List<ArriveeClasse> cibles, string question, string titre)
+    {
+        if (cibles.Count <= 1) return true;
+        var reponse = MessageBox.Show(
+            $"{question}\n\n" + string.Join(", ", cibles.OrderBy(c => c.Place).Select(c => c.Dossard)),
+            titre, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return reponse == MessageBoxResult.Yes;
+    }
+
+    // ---------- Retirer du classement (repasse dans la liste des partants) ----------
+    [RelayCommand]
+    private async Task SupprimerClasse()
+    {
+        var cibles = CiblesClassees();
         if (cibles.Count == 0)
         {
             Message = "Sélectionnez un coureur classé.";
@@ -584,48 +606,63 @@
     }
 
     [RelayCommand]
-    private async Task HorsCourseClasse()
-    {
-        if (ClasseSelectionne is null)
+    private Task HorsCourseClasse() => StatutClassesAsync(StatutCoureur.HorsCourse, "hors-course", "Hors-course");
+
+    [RelayCommand]
+    private Task AbandonClasse() => StatutClassesAsync(StatutCoureur.Abandon, "abandon", "Abandon");
+
+    /// <summary>
+    /// Clears time and rank and sets laps to zero for every targeted rider, then reloads and
+    /// notifies once for the whole batch.
+    /// </summary>
+    private async Task StatutClassesAsync(StatutCoureur statut, string libelle, string titre)
+    {
+        var cibles = CiblesClassees();
+        if (cibles.Count == 0)
         {
             Message = "Sélectionnez un coureur classé.";
             return;
         }
-        // Clears time and rank and sets laps to zero.
-        await _resultats.UpsertAsync(_session.ActiveCourseId, ClasseSelectionne.EngagementId, StatutCoureur.HorsCourse, null, null, 0);
+        if (!ConfirmerPaquet(cibles, $"Déclarer {libelle} pour les {cibles.Count} coureurs sélectionnés ?", titre))
+            return;
+
+        foreach (var cible in cibles)
+            await _resultats.UpsertAsync(_session.ActiveCourseId, cible.EngagementId, statut, null, null, 0);
+
+        // The selected objects no longer exist after the reload, so the multi-selection is reset.
+        ClassesSelectionnees = Array.Empty<ArriveeClasse>();
         await LoadAsync();
         _session.NotifierResultats(_session.ActiveCourseId);
-    }
-
-    [RelayCommand]
-    private async Task AbandonClasse()
-    {
-        if (ClasseSelectionne is null)
+        if (cibles.Count > 1)
+            Message = $"{cibles.Count} coureurs passés en {libelle}.";
+    }
+
+    [RelayCommand]
+    private async Task HorsDelais()
+    {
+        var cibles = CiblesClassees();
+        if (cibles.Count == 0)
         {
             Message = "Sélectionnez un coureur classé.";
             return;
         }
-        // Same as above, with the abandon status.
-        await _resultats.UpsertAsync(_session.ActiveCourseId, ClasseSelectionne.EngagementId, StatutCoureur.Abandon, null, null, 0);
-        await LoadAsync();
-        _session.NotifierResultats(_session.ActiveCourseId);
-    }
-
-    [RelayCommand]
-    private async Task HorsDelais()
-    {
-        if (ClasseSelectionne is null)
-        {
-            Message = "Sélectionnez un coureur classé.";
-            return;
-        }
+        if (!ConfirmerPaquet(cibles, $"Déclarer hors délais les {cibles.Count} coureurs sélectionnés ?", "Hors délais"))
+            return;
+
         // Keeps the stored time, rank and laps when a result is cached. Otherwise time and rank
-        // are null and laps zero.
-        var ancien = _resultatParEngagement.TryGetValue(ClasseSelectionne.EngagementId, out var r);
-        await _resultats.UpsertAsync(_session.ActiveCourseId, ClasseSelectionne.EngagementId,
-            StatutCoureur.HorsDelais,
-            ancien ? r!.Temps : null, ancien ? r!.RangScratch : null, ancien ? r!.ToursDeRetard : 0);
-        await LoadAsync();
+        // are null and laps zero. The cache is only rebuilt by the reload after the loop.
+        foreach (var cible in cibles)
+        {
+            var ancien = _resultatParEngagement.TryGetValue(cible.EngagementId, out var r);
+            await _resultats.UpsertAsync(_session.ActiveCourseId, cible.EngagementId,
+                StatutCoureur.HorsDelais,
+                ancien ? r!.Temps : null, ancien ? r!.RangScratch : null, ancien ? r!.ToursDeRetard : 0);
+        }
+
+        ClassesSelectionnees = Array.Empty<ArriveeClasse>();
+        await LoadAsync();
+        if (cibles.Count > 1)
+            Message = $"{cibles.Count} coureurs passés hors délais.";
     }
 
     /// <summary>
